The marking dialog and the screenshot capture dialog each set up their own dynamic window settings and call the window manager the same way. Only the window state differs. Opening a dialog from this view model should go through one shared route, so later dialogs do not copy the setup again.

Today AddMarking and CreateAndAddNewScreenshot repeat the same three-step setup. Each creates a dynamic ExpandoObject, sets its WindowState, and passes it to IoC.Get<IWindowManager>().ShowDialog together with the resolved view model and a null context. The only difference is the state: Maximized for marking and Normal for the capture dialog. The duplication is small, but the dynamic settings object is easy to get subtly wrong when copied, for example by misspelling the member name, which only fails at run time.

I want one private static helper that takes the model and a WindowState, builds the settings object and shows the dialog. I call it ShowModalDialog rather than ShowDialog so it does not look like the window manager's or a view's own method when read in place. I could build the settings dictionary as an IDictionary<string, object> instead of an ExpandoObject. But the file already uses the dynamic form, and keeping it means the window manager call binds exactly as before. The helper sits between the other private static helpers, Exit and StartProcessForInfoDocument, in the same documented style.

Ordering matters in CreateAndAddNewScreenshot. The main window must still be hidden before the capture dialog opens and shown again only after the modal call returns. Because the helper blocks until the dialog closes, the Hide, helper call, Show sequence stays the same. In AddMarking, the model is now resolved before the settings object is built instead of after. Creating an ExpandoObject has no side effects, so nothing observable changes, and dataContext.RefreshImage() still runs after the dialog closes. The comment about ShowDialog blocking needs rewording so it no longer names a call that no longer appears in that method.

For AddMarking with a thumbnail path, the add-marking view model opens maximized both before and after. For CreateAndAddNewScreenshot, the capture dialog opens in Normal state between Hide and Show both before and after. A test could pin down that the window manager receives settings whose WindowState is Maximized for marking and Normal for capture, and that both use a null context.

@@ -135,12 +135,9 @@
         /// <param name="dataContext">The data context.</param>
         public void AddMarking(IScreenshotElementViewModel dataContext)
         {
-            dynamic settings = new ExpandoObject();
-            settings.WindowState = WindowState.Maximized;
-
             var model = IoC.Get<IAddMarkingViewModel>().Ctor(dataContext.MediaThumbnailPath);
 
-            IoC.Get<IWindowManager>().ShowDialog(model, null, settings);
+            ShowModalDialog(model, WindowState.Maximized);
 
             // Runs after the modal marking dialog closes so the thumbnail picks up the edited
             // image.
@@ -152,15 +149,12 @@
         /// </summary>
         public void CreateAndAddNewScreenshot()
         {
-            // The main window is hidden so it does not show up in the screenshot; ShowDialog
-            // blocks until the capture dialog closes, then the window is shown again.
+            // The main window is hidden so it does not show up in the screenshot; the modal
+            // dialog blocks until the capture dialog closes, then the window is shown again.
             Application.Current.MainWindow.Hide();
 
-            dynamic settings = new ExpandoObject();
-            settings.WindowState = WindowState.Normal;
-
             var model = IoC.Get<ICreateScreenshotViewModel>();
-            IoC.Get<IWindowManager>().ShowDialog(model, null, settings);
+            ShowModalDialog(model, WindowState.Normal);
 
             Application.Current.MainWindow.Show();
         }
@@ -289,6 +283,19 @@
         }
 
         /// <summary>
+        /// Shows the specified view model as a modal dialog with the given window state.
+        /// </summary>
+        /// <param name="model">The view model.</param>
+        /// <param name="windowState">The initial window state.</param>
+        private static void ShowModalDialog(object model, WindowState windowState)
+        {
+            dynamic settings = new ExpandoObject();
+            settings.WindowState = windowState;
+
+            IoC.Get<IWindowManager>().ShowDialog(model, null, settings);
+        }
+
+        /// <summary>
         /// Starts the process for information document.
         /// </summary>
         /// <param name="infoDocument">The information document.</param>
